The pull-driven rotation can only turn an object about Y. A lever that tips about X, or a wheel that spins about Z, cannot use this component unless it is wrapped in an extra parent that is turned to make Y point the right way. Let whoever sets up the object pick X, Y or Z in the Inspector. All three should mean the same kind of axis, namely the parent's, and should turn predictably from any starting orientation. Objects already set up must keep turning about Y exactly as they do today, with the same angle range.

Each frame Update rebuilds the local rotation from startRotEuler, adding angleRange times the pull fraction to the Y component and passing X and Z through untouched. Y is therefore fixed in the code, and angleRange is the only thing about the turn that can be tuned. Anyone who wants a lever that tips or a dial that faces forward has to reorient the hierarchy around the component, which is awkward for something that is otherwise a matter of picking one of three directions.

The obvious extension is to keep startRotEuler and add the angle to whichever component is selected. I decide against it because the three components do not mean the same thing. Unity applies Euler angles in the order Z, X, Y, so an offset on Y turns about the parent's Y axis, while an offset on Z turns about the object's own Z axis, and X sits between the two. An option built that way would change its frame of reference depending on the choice as soon as the object starts out tilted.

X has a worse problem, because the start angles are read back from a quaternion. An object authored at (100, 0, 0) can come back as (80, 180, 180), which is the same orientation. Adding 45 to X then gives (125, 180, 180), which equals (55, 0, 0), so the object turns 45 degrees backwards instead of reaching 145. The present code escapes this only because it touches Y alone, the outermost angle, where an offset is always a clean turn.

So I store the start orientation as a quaternion and put the turn in front of it: Quaternion.AngleAxis(angle, axis) * startRotation. Multiplying on the left makes the axis one of the parent's, for all three choices. For Y this is the same rotation as today, since the Y angle is applied last and an extra Y turn in front simply adds to it. Multiplying on the right would give the object's own axes, which sounds natural but would change how every tilted object behaves now, so I rule it out. It also means the header's phrase about local Y is loose, and I reword it to say the parent's axis.

Take a start of (30, 20, 0), angleRange 90 and a fraction of 0.5. The present line produces Euler (30, 65, 0). With Y selected, the new line turns the start by 45 degrees about up and arrives at the same orientation, give or take floating point rounding. With X selected and an unrotated start, the new line gives (45, 0, 0), where the present line can only give (0, 45, 0).

For the choice itself I prefer an enum to a free Vector3. It shows up as a dropdown, and it cannot be left at zero length, which would silently stop the object from turning. The field starts as Y, and Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing objects stay on Y without being touched. A small helper maps the enum to a direction, with Y as the fallback. Update reads it every frame, so switching the axis in the Inspector during play takes effect at once, still measured from the orientation captured in Start.

A test should pin down four things. With the default axis and a tilted start, the result should match the old Euler expression at fractions 0, 0.5 and 1, compared by Quaternion.Angle with a small tolerance instead of by components. With X and a start of (100, 0, 0), a 45 degree turn should land on the orientation of (145, 0, 0). With Z and a tilted start, the turn should be about the parent's forward direction. A fraction of 0 should give back the start orientation for every axis.

@@ -1,24 +1,28 @@
 /*
- * Turns this object about its local Y by a share of angleRange, given by the PullRotater's pull
- * fraction. It also hides two sets of objects at the ends of the fraction: one at 0 or below, the
- * other at 1 or above. Start turns both sets on, and each frame the flags make SetActive run only
- * when a set's state changes.
+ * Turns this object about its parent's X, Y or Z axis, as picked in rotationAxis, by a share of
+ * angleRange, given by the PullRotater's pull fraction. It also hides two sets of objects at the
+ * ends of the fraction: one at 0 or below, the other at 1 or above. Start turns both sets on, and
+ * each frame the flags make SetActive run only when a set's state changes.
  */
 using UnityEngine;
 
 //Needs to be attached to an object with a PullRotator component
 public class ObjectPullRotator : MonoBehaviour {
+    public enum RotationAxis { X, Y, Z }
+
     public PullRotater      pullRotater;
     public float            angleRange = 90;
+    // Axis of the parent's space to turn about.
+    public RotationAxis     rotationAxis = RotationAxis.Y;
     public GameObject[]     objectsToDisableWhenPullFrac0;
     public GameObject[]     objectsToDisableWhenPullFrac1;
-    Vector3                 startRotEuler;
+    Quaternion              startRotation;
 
     bool                    objectsPullFrac0Enabled = true;
     bool                    objectsPullFrac1Enabled = true;
 
     void Start() {
-        startRotEuler = transform.localRotation.eulerAngles;
+        startRotation = transform.localRotation;
         for(int i = 0; i < objectsToDisableWhenPullFrac0.Length; i++) {
             objectsToDisableWhenPullFrac0[i].SetActive(true);
         }
@@ -27,10 +31,22 @@
         }
     }
 
+    Vector3 GetAxisVector() {
+        switch(rotationAxis) {
+            case RotationAxis.X:
+                return Vector3.right;
+            case RotationAxis.Z:
+                return Vector3.forward;
+            default:
+                return Vector3.up;
+        }
+    }
+
     void Update() {
-        // Only Y is offset from the start Euler angles. angleRange 90 at fraction 0.5 adds 45
-        // degrees.
-        transform.localRotation = Quaternion.Euler(new Vector3(startRotEuler.x, startRotEuler.y + angleRange * pullRotater.GetPullFracValue(), startRotEuler.z));
+        // The turn goes in front of the start rotation, so the axis is the parent's and not the
+        // object's own, however it is tilted. angleRange 90 at fraction 0.5 turns it 45 degrees.
+        float angle = angleRange * pullRotater.GetPullFracValue();
+        transform.localRotation = Quaternion.AngleAxis(angle, GetAxisVector()) * startRotation;
 
         // Any fraction above 0 turns the first set back on, so both sets are visible anywhere
         // strictly between 0 and 1.
